Opening the pause menu silences player and sprite sounds, but the level's own cues, the background music and the ambience, keep playing under the menu. After a long pause the music has moved on without the game. Pausing should also pause the level's music and ambience, and resuming should continue exactly the cues that the pause stopped. A cue that was already stopped or had finished before the pause must stay silent. Leaving the level from the pause menu must still stop everything, including the cues that the pause has paused.

When the pause key is pressed, UpdateLevel calls PauseAllSounds, and when the menu is left with Resume it calls ResumeAllSounds. Both methods walk the player array and the sprite list and forward the call. The level's own cues live in activeCues: the ambience started in the constructor, the music started by the WaitPlayer and PlayMusic script steps, and any ambience started by PlayAmbience. None of these are touched. The doc comment on PauseAllSounds even states that activeCues are not paused or resumed there. So the effect of the missing piece is simple: the pause menu dims the screen and freezes the sprites, but the level's music and ambience keep playing.

I want the pause to cover the level cues too. The obvious shortcut would be to loop over activeCues in both methods, calling Pause on one side and Resume on the other. That is wrong on the resume side. activeCues is never pruned. StopMusic and StopAmbience stop cues but leave them in the list, and a PlayMusic step replaces activeBGM without removing the earlier cue. A blind resume loop would touch cues that were deliberately stopped or have finished. Resuming a cue that is not paused is at best meaningless and probably invalid.

So the pause side should pause only cues that are playing and not already paused, and it should record which cues it paused. I'll keep a second list next to activeCues, created in the constructor right after activeCues. PauseAllSounds adds each cue it pauses to that list. ResumeAllSounds walks only that list, resumes each entry that still reports IsPaused, and then clears the list, so a second pause/resume cycle starts from nothing.

The IsPaused check on resume matters for one path. From the quit confirmation, choosing Yes sets exitLevel, and the game then calls StopAllSounds on the level. StopAllSounds already stops any cue that is playing or paused, so the paused music is stopped correctly today. But the remembered list would still hold those cues. I'll make StopAllSounds clear the remembered list at its end. That way nothing stopped there can be resumed later, and the IsPaused check on resume covers any other way a cue might leave the paused state.

The game-over and stage-clear cues are assigned to activeBGM straight from the SFX bank and are not added to activeCues, so this change does not cover them. That is acceptable: UpdateLevel refuses to pause once levelWon or gameOverPlays is set, and those are exactly the states in which those cues exist. The cursor sounds of the pause menu are played through the SFX bank with PlayCue and are not in activeCues either, so they are not affected.

For the null handling I follow the style StopAllSounds already uses: guard on activeCues being non-null and skip null entries. The remembered list is created in the constructor together with activeCues, so inside the activeCues guard of PauseAllSounds I can use it directly. ResumeAllSounds and StopAllSounds guard it the same way activeCues is guarded.

Take a level whose constructor started the ambience cue, with the WaitPlayer step already having started the music. Both cues are in activeCues and playing. Today, pressing pause leaves both audible for the whole pause. With the new lines, PauseAllSounds pauses both and remembers them, and Resume continues both from where they stopped. Now take a script that ran StopAmbience before the pause. The ambience cue is still in activeCues but no longer playing. The new pause loop skips it because IsPlaying is false, so it is never remembered, and resume does not bring it back. Only the music is paused and resumed.

Other code that looks at cue state while paused is unaffected. UpdateLevel returns early while Game1.gamePaused is set, so apart from the rest of the frame in which pause was pressed, the StopMusic and StopAmbience steps and the fade-out check of activeBGM.IsPlaying cannot run during a pause. Apart from that frame, the only code in this class that runs against paused cues is the one I am adjusting.

The doc comment on PauseAllSounds becomes false and has to say that playing level cues are paused and remembered. ResumeAllSounds gets a short comment saying it continues only what the pause paused. Callers see no signature change. The LevelTests that call StopAllSounds keep working, because clearing an empty or populated list has no further effect.

A test should build a level with a sound bank and a music track, step until players are ready, then drive the pause key. It should check that the music cue reports IsPaused during the pause and plays again after Resume. A second case should run StopAmbience before pausing and check that the ambience cue is not resumed. A third should exit through the quit confirmation, call StopAllSounds, and check that no level cue is left paused or playing.

@@ -121,6 +121,11 @@
 		/// find them by name.
 		/// </summary>
 		protected List<Cue> activeCues;
+		/// <summary>
+		/// Level cues that PauseAllSounds paused, so ResumeAllSounds continues exactly those and no
+		/// cue that was already stopped or finished.
+		/// </summary>
+		protected List<Cue> pausedCues;
 		public Level(GraphicsDevice gfxDevice, ContentManager contentManager, PlayerFunctions.Player[] playerList, Color backgroundColor, LevelLayer[] levelLayers, Vector2 cameraPos, TileType[,] collisionMap, List<SpriteSpawn> spawnMap, CameraElement[] autoScroll, SoundBank levelBank, WaveBank levelAmbience, WaveBank levelBGM, string ambienceTrack, string musicTrack, int maxPriority)
 		{
 			this.playerList = playerList;
@@ -139,6 +144,7 @@
 			ResetSprites();
 			spriteListDead = new List<Sprite>(10000);
 			activeCues = new List<Cue>();
+			pausedCues = new List<Cue>();
 			
 			this.levelBank = levelBank;
 			this.levelAmbience = levelAmbience;
@@ -975,10 +981,17 @@
 					}
 				}
 			}
+			
+			// A stopped cue must not be resumed by a later ResumeAllSounds.
+			if (pausedCues != null)
+			{
+				pausedCues.Clear();
+			}
 		}
 		
 		/// <summary>
-		/// Covers players and sprites only; cues in activeCues are not paused or resumed here.
+		/// Pauses player and sprite sounds and every level cue in activeCues that is playing, such
+		/// as music and ambience; the paused level cues are remembered for ResumeAllSounds.
 		/// </summary>
 		public virtual void PauseAllSounds()
 		{
@@ -994,8 +1007,25 @@
 					spriteList[i].PauseAllSounds();
 				}
 			}
+			
+			if (activeCues != null)
+			{
+				for (int i = 0; i < activeCues.Count; i++)
+				{
+					// Only cues that are running now are paused; stopped or finished cues stay as
+					// they are.
+					if (activeCues[i] != null && activeCues[i].IsPlaying && !activeCues[i].IsPaused)
+					{
+						activeCues[i].Pause();
+						pausedCues.Add(activeCues[i]);
+					}
+				}
+			}
 		}
 		
+		/// <summary>
+		/// Resumes player and sprite sounds and only those level cues that PauseAllSounds paused.
+		/// </summary>
 		public virtual void ResumeAllSounds()
 		{
 			for (int i = 0; i < playerList.GetLength(0); i++)
@@ -1010,6 +1040,20 @@
 					spriteList[i].ResumeAllSounds();
 				}
 			}
+			
+			// A cue stopped while paused no longer reports IsPaused and is skipped.
+			if (pausedCues != null)
+			{
+				for (int i = 0; i < pausedCues.Count; i++)
+				{
+					if (pausedCues[i] != null && pausedCues[i].IsPaused)
+					{
+						pausedCues[i].Resume();
+					}
+				}
+				
+				pausedCues.Clear();
+			}
 		}
 	}
 }
